A test can run forever when a download keeps trickling in bytes: any progress resets the stagnation count, so a very slow or very large download never ends. Callers need an optional overall time limit after which the test reports failure. Existing callers should behave exactly as today.

The watcher coroutine `AssertProgress` ticks once per second. If `isDone` is set, it reports `completionResults`. Otherwise it compares `bytesDownloaded` with `lastBytesDownloaded`. A tick where the value changed sets `stagnantTime` back to 0. Only `stagnantTime >= maxStarvationTime` ends the test early. So a connection that delivers a few bytes every second never reaches the limit, and the test waits until the whole download finishes, however long that takes. There is no cap on total duration, only on idle duration.

I want an optional total limit in seconds, passed as a trailing parameter of `TestUsing` with a default of 0. Zero means no limit. Today `TestUsing` is called positionally with a URL, `MaxStagnantTime` and a `SpeedTestResult`, and that call keeps compiling and behaving the same. I count elapsed time inside the coroutine with a local counter that increments once per tick, the same way `stagnantTime` is counted. I do not derive it from `testStartTime`. That field holds `new DateTime()` until `DownloadDataAsync` returns, and it keeps that value if the call throws. A wall-clock difference would then be enormous and would fire the limit on the first tick.

The limit check goes inside the `else` branch, before the stagnation check. A download that finishes in the same tick as the limit is therefore still reported as a success. After reporting failure and calling `TerminateResources`, the coroutine exits with `yield break`. That way the starvation check cannot also fire in the same tick and deliver a second failure callback. Like the starvation path, the limit does not cancel the `WebClient`. The download probably keeps running in the background, but the watcher is gone, so nothing reports it later. I also update the summary comment to describe the new rule.

Take `maxStagnantTime` 5 and a limit of 10, with a download that gains bytes every second. Today it runs until completion. With the new lines, failure is reported on the tenth tick. A limit of 7.5 fires on the eighth tick, because the check uses `>=`. With the default of 0, every path is the same as now. Tests should cover the trickling case, a completion just before the limit, and the default.

@@ -18,16 +18,17 @@
         Task assertProgressTask;
         double bytesDownloaded;
         DateTime testStartTime, testEndTime;
-        float stagnantTime, maxStarvationTime;
+        float stagnantTime, maxStarvationTime, maxTestTime;
         SpeedTestResult resultCallback;
         NetSpeedTestResultValues completionResults;
 
         bool isDone;
 
-        internal void TestUsing(string url, float maxStagnantTime, SpeedTestResult resultCallback)
+        internal void TestUsing(string url, float maxStagnantTime, SpeedTestResult resultCallback, float maxTestTime = 0)
         {
             this.resultCallback = resultCallback;
             maxStarvationTime = maxStagnantTime;
+            this.maxTestTime = maxTestTime;
             PrepareForTest();
             SetupListeners();
             StartTestDownload(url);
@@ -115,14 +116,17 @@
         /// <summary>
         /// Checks once per second. A finished test is reported; otherwise the number of consecutive
         /// seconds without new bytes is counted. With maxStarvationTime 5, five unchanged checks in
-        /// a row report failure.
+        /// a row report failure. When maxTestTime is above zero, the test also fails once that many
+        /// checks have passed without completion, even if bytes keep arriving.
         /// </summary>
         IEnumerator AssertProgress()
         {
             double lastBytesDownloaded = 0;
+            float elapsedTime = 0;
             while (true)
             {
                 yield return new WaitForSeconds(1);
+                elapsedTime++;
 
                 if (isDone)
                 {
@@ -131,6 +135,14 @@
                 }
                 else
                 {
+                    if (maxTestTime > 0 && elapsedTime >= maxTestTime)
+                    {
+                        Console.Log("Download exceeded the time limit of " + maxTestTime + " seconds");
+                        resultCallback.resultValues(NetSpeedTestResultValues.FailureValues());
+                        TerminateResources();
+                        yield break;
+                    }
+
                     if (bytesDownloaded == lastBytesDownloaded)
                     {
                         stagnantTime++;
